Local time from the service is wrong until the SQL "now" expression has been built at least once. Before that, it silently comes back as plain UTC. That affects early timestamps such as the verbose-logging startup line. Local time should follow the configured offset and DST rule from the very first call.

Today `CreateGetDateSql` does two jobs. It builds the `DATEADD(HOUR, n, GETUTCDATE())` text, and as a side effect it stores `n` in the static `_timeZoneOffset`. `GetLocalNow` only reads that field. So for a V8 setup, any call to `GetLocalNow` before the first `CreateGetDateSql` uses an offset of 0. The existing comment even admits this. The service writes a debug line with `General.GetLocalNow()` when it enables verbose logging, which is probably before the polling loop has built the SQL. Status timestamps that are stamped through a fresh path can be hit in the same way.

I want `GetLocalNow` to work out the offset itself, by the same rule the SQL uses. I could make `GetLocalNow` call `CreateGetDateSql` and throw the string away, or add a "computed yet" flag. Both keep hidden shared state and an odd call order. Instead I will move the offset calculation into a private static method that returns the offset, or 0 when not V8. Both `CreateGetDateSql` and `GetLocalNow` call it. The DST block stays exactly as it is, inside the same `IsSmsForV8` branch. With no shared state left, `_timeZoneOffset` and the comment about "the last call from any instance" go away.

Here is an example with `TimeZoneOffset` 1, `AdjustForDST` on and a July date at 10:00 UTC. Before the loop runs, `GetLocalNow` gives 10:00 today, and 12:00 once `CreateGetDateSql` has run. With the new code it gives 12:00 from the start, and the SQL text is still `DATEADD(HOUR, 2, GETUTCDATE())`. In January the offset is 1, so local time is 11:00 and the SQL text is `DATEADD(HOUR, 1, GETUTCDATE())`. Non-V8 setups are unchanged: `GETDATE()` and `DateTime.Now`.

One edge case: right at a DST boundary, `GetLocalNow` now switches at once. The stored SQL expression switches only when it is next rebuilt, probably at the start of the next polling loop. That gap is at most one loop, and it is better than being a whole offset wrong at startup. A test should check that `GetLocalNow` on a fresh process, before any `CreateGetDateSql` call, equals UTC plus the configured offset, plus 1 inside the DST window. It should also check that the SQL text still carries the same integer.

@@ -12,7 +12,6 @@
     {
         private static EventLog EventLog = new EventLog();
         private static bool _debugLog;
-        private static int _timeZoneOffset;
 
         public GeneralFunctions()
         {
@@ -26,10 +25,23 @@
         ///<returns>The SQL</returns>
         public string CreateGetDateSql()
         {
-            // Returns the SQL expression for "now" that queries embed. It also stores the offset
-            // in _timeZoneOffset, so GetLocalNow only matches this expression after this method
-            // has run at least once. Before that, GetLocalNow uses an offset of 0, which is plain
-            // UTC.
+            // Returns the SQL expression for "now" that queries embed. GetLocalNow works out the
+            // same offset on its own, so both agree whichever of them runs first.
+            if (SettingsHandler.ConfigObject.IsSmsForV8)
+            {
+                // The offset is concatenated as an integer into the SQL text. For an offset of 1
+                // plus DST, this gives "DATEADD(HOUR, 2, GETUTCDATE())".
+                return "DATEADD(HOUR, " + GetTimeZoneOffset() + ", GETUTCDATE())";
+            }
+            return "GETDATE()";
+        }
+
+        /// <summary>
+        /// Hours to add to UTC to get local time, following the DST rule below. Zero when not
+        /// running for V8.
+        /// </summary>
+        private static int GetTimeZoneOffset()
+        {
             if (SettingsHandler.ConfigObject.IsSmsForV8)
             {
                 int localOffs = SettingsHandler.ConfigObject.TimeZoneOffset;
@@ -55,14 +67,9 @@
                     if (localUTC >= dtDSTStart && localUTC <= dtDSTEnd)
                         localOffs++;
                 }
-                // The offset is static and shared by every instance, so the last call from any
-                // instance decides what GetLocalNow returns.
-                _timeZoneOffset = localOffs;
-                // The offset is concatenated as an integer into the SQL text. For an offset of 1
-                // plus DST, this gives "DATEADD(HOUR, 2, GETUTCDATE())".
-                return "DATEADD(HOUR, " + localOffs + ", GETUTCDATE())";
-            }
-            return "GETDATE()";
+                return localOffs;
+            }
+            return 0;
         }
         /// <summary>
         /// This must follow the same rule as CreateGetDateSql, so that times written from C# line
@@ -72,7 +79,7 @@
         {
             if (SettingsHandler.ConfigObject.IsSmsForV8)
             {
-                return DateTime.UtcNow.AddHours(_timeZoneOffset);
+                return DateTime.UtcNow.AddHours(GetTimeZoneOffset());
             }
             return DateTime.Now;
         }
